The search window only finds entries where the typed text appears as one unbroken piece inside a single name, region or description. Typing two words in another order, or one word from a port's name and one from its region, gives nothing, even though the entry plainly fits both. Users should be able to type several words and get every port or publication that contains all of them, in any order and in any of the searched fields. Single-word searches, very short queries and the sort order should behave as they do today.

FilterSearchableSet trims the content of the search box and hands the whole result to IndexOf as one string. A port passes when its Name or its Region contains that string, and a publication passes when its Name, its Description or the Description of any part contains it. The comparison ignores case, but otherwise it is literal: spaces, word order and the limits of a single field all count.

That is fine for one word and awkward for two. With a port named "Hamburg" in region "Germany", the query "ham ger" gives -1 for both fields, so the port is absent, although each half of the query would find it alone. With a publication named "North Sea", the query "sea north" also gives -1, and so does "north sea" typed with two spaces between the words. The user has to guess the exact wording, which is just what a search box that reacts to every keystroke should spare them.

I want to treat the query as a set of words, each of which has to occur somewhere in the entry. The trimmed text is split at whitespace with empty pieces dropped, and both filters ask for All words. For "ham ger" the first word is found in the name and the second in the region, so Hamburg appears. For "sea north" the words are found at positions 6 and 0 of "North Sea", so the order stops mattering, and the doubled space disappears in the split.

Requiring every word rather than any word is the important choice. With any-word matching, each further word would make the list longer, while the user types more in order to narrow it down. With all words required, adding a word can only shorten the list or leave it alone. It also means nothing that is found today gets lost: if a field contains the whole phrase, it contains each word of the phrase too, so the new result always includes the old one. For a single word the test is the same IndexOf with the same StringComparison.OrdinalIgnoreCase, on the same fields and in the same order.

The words may come from different places in a publication, including two different parts. I considered insisting that one field hold them all, but then a word from the publication's name could not be combined with a word from a part description, and that combination is a natural way to look for something. The price is a somewhat broader list for queries made of tiny words. "a b" has three characters, so it passes the length check, and it now lists everything containing both letters. I do not want to ignore single letters or digits, because a short number can be the very thing that tells two publications apart.

The length check keeps working on the trimmed text, so " a " still counts as too short and the IsFind rule for short queries is untouched. An empty word list would satisfy All for every row, but that cannot happen in the filtering branch, since trimmed text of two or more characters always yields at least one word. The main window clears the box and calls FilterSearchableSet itself to show the full list, and an empty query still goes down the short-query path.

The containment test would otherwise be written out five times inside nested lambdas, so I put it in a small static helper and give the publication rule its own method. The port rule has only two fields and stays inline. The method summary and the comment above the publication query both speak of the text being contained as a whole, so they have to describe words instead. Rang is still worked out from the length of the full query, and I leave that alone.

A test should pin down that "ham ger" finds the port and "sea north" finds the publication, that "ham xyz" finds neither, and that one word from a publication's name plus one from a part description is enough. It should also check that a single-word query returns the same rows as before, and that a one-character query still depends on IsFind alone.

@@ -129,16 +129,20 @@
     }
 
     /// <summary>
-    /// Rebuilds Matches from scratch. With a trimmed query of two or more characters, the rows are
-    /// ports (when SearchPorts is set) whose name or region contains the text, plus publications
-    /// whose name, description or any part description contains it, all compared
-    /// case-insensitively. With a shorter query, every publication is listed unless IsFind is true,
-    /// in which case the result is empty. For example, " a " trims to "a", which is too short to
+    /// Rebuilds Matches from scratch. A trimmed query of two or more characters is split into words,
+    /// and a row must contain every one of them, in any order and compared case-insensitively. A
+    /// port (when SearchPorts is set) may hold each word in its name or its region, a publication in
+    /// its name, its description or any part description, so "sea north" finds a publication named
+    /// "North Sea". With a shorter query, every publication is listed unless IsFind is true, in
+    /// which case the result is empty. For example, " a " trims to "a", which is too short to
     /// filter.
     /// </summary>
     public void FilterSearchableSet()
     {
         var searchText = TextBox.Text.Trim();
+
+        // A null separator splits at any whitespace; repeated spaces leave no empty words behind.
+        var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         var matchList = new List<Match>();
 
@@ -149,7 +153,7 @@
                 // Port names and regions are shown in title case. Rang is the name length minus
                 // the query length, so "Hamburg" searched with "ham" gives 7 - 3 = 4.
                 matchList.AddRange((new DataManagerFactory().DataManager.GetPorts()
-                                                            .Where(port => port.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || port.Region.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)).Select(port =>
+                                                            .Where(port => searchWords.All(word => ContainsText(port.Name, word) || ContainsText(port.Region, word)))).Select(port =>
                                                                                                                                                                                                                                                new MatchPort
                                                                                                                                                                                                                                                {
                                                                                                                                                                                                                                                    TypeText    = "Port",
@@ -163,12 +167,10 @@
                                                                                                                                                                                                                                                }));
             }
 
-            // A publication with parts also matches when any one part's description contains the
-            // text, even if its own name and description do not.
+            // Each word may be found in a different place, so one can come from the publication's
+            // own name and the next from the description of one of its parts.
             matchList.AddRange(from publication in SearchablePublicationSet
-                               where publication.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                                     || publication.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                                     || (publication.HasParts && publication.Parts.Any(part => part.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                               where searchWords.All(word => PublicationContains(publication, word))
                                select new MatchPublication
                                {
                                    TypeText    = publication.TypeName,
@@ -234,6 +236,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a single search word occurs in the publication's name, its description or the
+    /// description of any of its parts.
+    /// </summary>
+    private static bool PublicationContains(Publication publication, string word)
+    {
+        if (ContainsText(publication.Name, word) || ContainsText(publication.Description, word))
+        {
+            return true;
+        }
+
+        return publication.HasParts && publication.Parts.Any(part => ContainsText(part.Description, word));
+    }
+
+    /// <summary>
+    /// Case-insensitive containment test shared by the port and publication filters.
+    /// </summary>
+    private static bool ContainsText(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private ObservableCollection<Match> _matches;
 
     /// <summary>
